When the per-instance phase offsets push one phase's start onto or past another's, the day/night color controller silently never uses the squeezed-out phase, and nothing says which object is misconfigured. It is also hard to tell from the inspector which phase an instance is in, because only the time and the colors are shown. Please warn, naming the object, when the offsets leave a phase no time. Do this once per problem, not every check. Show the current phase in the inspector, and allow phase changes to be logged per instance, off by default. The colors chosen must not change.

SlowUpdate copies GlobalDayNight.timeOfDay and walks a chain of comparisons against four thresholds, each shifted by this instance's own offset. Whichever branch matches assigns targetColor and nothing else. The phase itself is only implied by which color was assigned, so the only readouts beside the offsets are timeOfDay, targetColor and color. If two phases share a similar color, those fields do not say which one is active.

The more serious gap is that the chain quietly assumes the shifted thresholds are in order. Each offset is free, so nothing prevents the dusk start from landing after the night start. Every time of day still ends up in some branch, because a value that fails the first four comparisons satisfies the last one. No error or missing color ever gives the mistake away; one phase simply stops happening.

A concrete case follows from the comment on SlowUpdate. With zero offsets 16.9 is still noon, 17.0 is dusk and 17.5 is night, so dusk starts no earlier than 16.9 and night starts no later than 17.5. If I set only timeDusk_start_offset to 1.0, dusk starts at 17.9 or later while night stays at 17.5 or earlier. At 17.5 the present lines pick colorNoon, since the time is not yet past the shifted dusk start. At 18.0 they pick colorNight, since the dusk branch also requires a time below the night start. colorDusk is never used and nothing is written anywhere. With the new lines the same two colors are chosen at the same two times, but the first check also logs a warning that names the object, says there is no time for dusk and prints the four shifted start times.

The conditions for a squeezed-out phase have to mirror the chain, not just compare neighbours. Dawn needs the noon start to be after the dawn start. Noon needs the dusk start to be after both the noon and the dawn starts, because anything before dawn is taken by the first branch. Dusk needs the night start to be after all three others. A neighbours-only check would miss dawn at 6, noon at 4 and dusk at 5: the noon window from 4 to 5 looks valid, yet the first branch claims all of it as night. I also treat equal starts as a problem. For dawn, equality leaves a single instant that a periodic check would practically never hit, so calling it usable would be misleading.

I considered sorting or clamping the thresholds, but that would change the colors existing scenes get, and someone may have closed a phase on purpose. Reporting is enough. For the same reason I keep the five comparisons exactly as they stand instead of rewriting them around shared local values. The new check computes its own sums for comparing and printing, and the branch that wins for a given time is decided by the same expressions as before.

The check belongs in SlowUpdate, not in a one-time startup step, because the offsets are public and can be tuned in the inspector during play. That would repeat the warning on every pass, so the controller remembers which phases it last reported and speaks only when that set changes. Correcting the offsets clears the memory without a message, and breaking them again produces a fresh warning. Closing a phase deliberately costs one line in the console per instance, which I accept.

For phase changes, each branch now passes a phase name and its color to one small method, which sets both the phase and targetColor. When logging is switched on and the name differs from the previous one, it writes the object's name, the old and new phase, the time and the target color. The first entry shows an empty old phase, which correctly says nothing had been picked yet. Logging is off by default because a scene probably holds many of these controllers, and the object's name is in each message for the same reason: the water, smoke, HUD and sun colors all come from separate references to this component.

Other code reads color, and some also assigns color and targetColor directly. Both fields keep their names, types and public access, and SlowUpdate still overwrites targetColor on each pass as it does today. The public additions to the component are a phase string and a logging switch, so existing instances need no setup.

A test should pin the unchanged colors at 17.5 and 18.0 with the dusk offset of 1.0, and that the phase reads noon and then night. It should also check that two passes with the same bad offsets give one warning, that zero offsets give none, and that the 6, 4, 5 ordering reports noon as well as dawn. With logging on, moving from 5.0 to 6.4 should give one night-to-dawn message, and a second pass at 6.4 should give nothing more.

@@ -2,7 +2,8 @@
  * Picks a color for the current time of day and eases toward it. Once a second it compares
  * GlobalDayNight.timeOfDay with the global phase thresholds, each shifted by this instance's
  * offset, to set targetColor. Every frame, color moves toward targetColor and can also be written
- * into a material property.
+ * into a material property. Offsets that leave a phase no time are reported as a warning, and phase
+ * changes can be logged per instance.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	
 	
 	public float timeOfDay;
+	// Phase picked by the last SlowUpdate, empty before the first one. Only for reading.
+	public string phase=string.Empty;
 	
 	public Color targetColor;
 	public Color color;
@@ -29,6 +32,12 @@
 	public Material targetMaterial;
 	private bool enableColorApply=false;
 	public string shaderColorName=string.Empty;
+	
+	//--Diagnostics--
+	//Writes a log line each time this instance enters another phase
+	public bool logPhaseChanges=false;
+	// Phases named by the last check, so that the same problem is not reported again.
+	private string reportedPhases=string.Empty;
 	
 	void Start () {
 		Invoke("LateStart",1.0f); 
@@ -51,19 +60,50 @@
 	
 	/// <summary>
 	/// With zero offsets, 5.0 is night, 6.4 is still dawn, 12 is noon, 16.9 is still noon, 17.0 is
-	/// dusk and 17.5 is night.
+	/// dusk and 17.5 is night. Offsets can close a phase completely; CheckPhaseOrder reports that.
 	/// </summary>
 	void SlowUpdate(){
 		timeOfDay=GlobalDayNight.timeOfDay;
-		if(timeOfDay<(GlobalDayNight.timeDawn_start+timeDawn_start_offset)){							targetColor=colorNight;	//night
+		CheckPhaseOrder();
+		if(timeOfDay<(GlobalDayNight.timeDawn_start+timeDawn_start_offset)){	SetPhase("night",colorNight);
 		}else
-		if(timeOfDay>=(GlobalDayNight.timeDawn_start+timeDawn_start_offset) && timeOfDay <= (GlobalDayNight.timeNoon_start+timeNoon_start_offset)){						targetColor=colorDawn;	//dawn
+		if(timeOfDay>=(GlobalDayNight.timeDawn_start+timeDawn_start_offset) && timeOfDay <= (GlobalDayNight.timeNoon_start+timeNoon_start_offset)){	SetPhase("dawn",colorDawn);
 		}else
-		if(timeOfDay > (GlobalDayNight.timeNoon_start+timeNoon_start_offset) && timeOfDay <= (GlobalDayNight.timeDusk_start+timeDusk_start_offset)){							targetColor=colorNoon;	//mid
+		if(timeOfDay > (GlobalDayNight.timeNoon_start+timeNoon_start_offset) && timeOfDay <= (GlobalDayNight.timeDusk_start+timeDusk_start_offset)){	SetPhase("noon",colorNoon);
 		}else
-		if(timeOfDay>(GlobalDayNight.timeDusk_start+timeDusk_start_offset) && timeOfDay < (GlobalDayNight.timeNight_start+timeNight_start_offset)){	targetColor=colorDusk;	//dusk
+		if(timeOfDay>(GlobalDayNight.timeDusk_start+timeDusk_start_offset) && timeOfDay < (GlobalDayNight.timeNight_start+timeNight_start_offset)){	SetPhase("dusk",colorDusk);
 		}else
-		if(timeOfDay >= (GlobalDayNight.timeNight_start+timeNight_start_offset)){														targetColor=colorNight;	//night
+		if(timeOfDay >= (GlobalDayNight.timeNight_start+timeNight_start_offset)){	SetPhase("night",colorNight);
+		}
+	}
+	
+	private void SetPhase(string newPhase, Color newTargetColor){
+		if(logPhaseChanges && phase!=newPhase){
+			Debug.Log(gameObject.name+": phase '"+phase+"' -> '"+newPhase+"' at "+timeOfDay+", target color "+newTargetColor);
+		}
+		phase=newPhase;
+		targetColor=newTargetColor;
+	}
+	
+	/// <summary>
+	/// Warns when the shifted start times leave a phase no time, so SlowUpdate skips it. A phase
+	/// must end after its own start and after the start of every phase before it.
+	/// </summary>
+	private void CheckPhaseOrder(){
+		float dawn=GlobalDayNight.timeDawn_start+timeDawn_start_offset;
+		float noon=GlobalDayNight.timeNoon_start+timeNoon_start_offset;
+		float dusk=GlobalDayNight.timeDusk_start+timeDusk_start_offset;
+		float night=GlobalDayNight.timeNight_start+timeNight_start_offset;
+		
+		string closedPhases=string.Empty;
+		if(noon<=dawn)	closedPhases+=" dawn";
+		if(dusk<=noon || dusk<=dawn)	closedPhases+=" noon";
+		if(night<=dusk || night<=noon || night<=dawn)	closedPhases+=" dusk";
+		
+		if(closedPhases==reportedPhases)	return;
+		reportedPhases=closedPhases;
+		if(closedPhases!=string.Empty){
+			Debug.LogWarning(gameObject.name+": phase offsets leave no time for"+closedPhases+" (starts: dawn "+dawn+", noon "+noon+", dusk "+dusk+", night "+night+")");
 		}
 	}
 
